The host can start a trigger contact with touch=Tag, but the contact never continues or ends. Scripts get exactly one OnTriggerEnter and never an OnTriggerStay or an OnTriggerExit. So code that reacts while something stays inside a trigger, or when it leaves, cannot be exercised at all. A leave=Tag argument is wanted. Between the touch and that leave, every frame should deliver OnTriggerStay with the touching collider, and the leave should deliver OnTriggerExit with the same collider. The final printout should also list the contacts that are still open, or "none".

Today the "touch" case in Main creates a GameObject named and tagged with the value and adds a Collider to it. It sends OnTriggerEnter with that collider to every object and runs one frame. Nothing keeps hold of the collider afterwards. Frame sends only Update and the two OnGUI passes, so no later message can refer to the touch. A leave=Tag argument falls into the default case and throws "unknown argument leave=Tag". For the scripts, a touch is a single instant of entering a trigger that is never left.

That is a real gap for a host whose job is to do Unity's part. In Unity a trigger that has been entered receives OnTriggerStay every step until OnTriggerExit arrives. Scripts that use a hazard, a pickup zone or a damage-over-time area rely on those two messages, and right now they are dead code under this host. The missing piece is memory: the host has to know which contacts are open.

I keep that memory in a list of (tag, collider) pairs next to objects, oldest first. I don't use a dictionary keyed by tag because "touch=Enemy touch=Enemy" is legal today and creates two distinct colliders. A dictionary would lose one of them. With a list, "leave=Enemy" can end the oldest open contact with that tag, and a second leave ends the next one. The colliders stay out of objects on purpose. The doc comment on objects promises that the touching object gets no messages and is not printed, and that stays true. I only extend that comment to say its tag appears among the open contacts.

The Stay messages belong in Frame, because every command that advances time goes through it: send, tap, touch, the frames loop and the new leave. Frame already sends Update and then OnGUI. In Unity the physics step and its trigger callbacks run before Update, so I send OnTriggerStay for each open collider just after Time.deltaTime is set and before Send("Update"). A script that changes state on Stay then shows that change in the same frame's drawing. I also mend Frame's summary so it mentions the Stay messages.

There is a question of timing at both ends of a contact. If I added the contact before the touch's own Frame(null), the first frame would deliver Enter and Stay together. I let the contact start counting only after that frame, so the first OnTriggerStay comes in the next frame. That keeps the present touch behaviour exactly as it is: Enter, then one frame with no extra message. On leave I remove the pair from the list before sending OnTriggerExit and before the frame that follows, so no Stay arrives after the Exit. Exit reaches every object through Send with the same Collider that entered. Scripts that compare the collider or read its tag therefore see the same one.

A leave that names no open contact is a mistake in the arguments, and silently doing nothing would hide it. The file already reports bad arguments by throwing ArgumentException, as Find and the default case do. So I throw "nothing touching with tag " plus the value. The local names in the new switch sections (collider, index, left) don't clash with point and other, which share the switch's scope.

Print should show what is still open, because a run that ends mid-contact is just as meaningful as one that ends with a leave. I add one line, "still touching: ", after "opened URL". It joins the open tags with ", ", the way Show joins arrays, or prints "none" when the list is empty, matching Show's wording for null. Output gains this one line. All other lines keep their text and order.

Take the arguments "Player touch=Enemy frames=3 leave=Enemy" as a worked example. Today the run throws at leave=Enemy after the three frames, and no Stay is ever sent. With the change, Player's scripts get OnTriggerEnter once during the touch. The touch frame sends no Stay, and frames=3 sends OnTriggerStay three times. The leave sends OnTriggerExit once, and its frame sends no Stay. The printout ends its new line with "still touching: none". Without the leave, the same run prints "still touching: Enemy". "Player touch=Enemy frames=2" is otherwise identical to today apart from the two Stay messages and that new line.

The arguments "Player touch=A touch=A leave=A frames=1" show the list at work. The first A is removed at the leave, the frame after it sends one Stay with the second A's collider, and frames=1 sends another. Print then reports "still touching: A". "Player leave=A" throws the new ArgumentException before any message beyond Start and the first frame.

A test should pin down a few things. Enter and the first Stay never fall in the same frame. Stay comes before Update within a frame. Exit carries the very collider that entered, and no Stay follows it. With repeated tags, the oldest contact is the one that leaves. Leave without a matching contact throws. The final line reads "none" or the tags in order of touching.

@@ -14,9 +14,17 @@
     /// <summary>
     /// Every object the host built, in order of creation, including those that Fill creates for
     /// empty component fields. Send and Print walk only this list, so an object made elsewhere,
-    /// such as the one a touch creates, gets no messages and is not printed.
+    /// such as the one a touch creates, gets no messages and is not printed; only its tag shows
+    /// among the contacts still open.
     /// </summary>
     static readonly List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// The contacts begun by touch and not yet ended by leave, oldest first, each with the tag it
+    /// was given. Every frame hands each of their Colliders to OnTriggerStay, as Unity does while
+    /// a trigger stays entered.
+    /// </summary>
+    static readonly List<(string tag, Collider collider)> touching = new List<(string tag, Collider collider)>();
 
     /// <summary>
     /// All objects are built and filled before any Start is sent. A frame then runs before the
@@ -49,9 +57,23 @@
                 case "touch":
                     // The touching object is tagged with the value and handed over as its Collider
                     // to every OnTriggerEnter. Because it is not in objects, it runs no Update of
-                    // its own.
+                    // its own. The contact starts to count after its own frame, so OnTriggerStay
+                    // first comes in the frame after OnTriggerEnter and goes on until a leave.
                     GameObject other = new GameObject(pair[1]) { tag = pair[1] };
-                    Send("OnTriggerEnter", other.AddComponent<Collider>());
+                    Collider collider = other.AddComponent<Collider>();
+                    Send("OnTriggerEnter", collider);
+                    Frame(null);
+                    touching.Add((pair[1], collider));
+                    break;
+                case "leave":
+                    // "leave=Enemy" ends the oldest open contact tagged Enemy: the same Collider
+                    // that entered goes to every OnTriggerExit, and no OnTriggerStay follows.
+                    int index = touching.FindIndex(contact => contact.tag == pair[1]);
+                    if (index < 0)
+                        throw new ArgumentException("nothing touching with tag " + pair[1]);
+                    Collider left = touching[index].collider;
+                    touching.RemoveAt(index);
+                    Send("OnTriggerExit", left);
                     Frame(null);
                     break;
                 case "frames":
@@ -113,11 +135,15 @@
     /// <summary>
     /// A fixed 0.1 s per frame makes ten frames one second. The tap is set only for the repaint
     /// pass and is cleared after it, so it never reaches the layout pass or the next frame.
-    /// Clearing drawn between the passes leaves only the repaint's draws.
+    /// Clearing drawn between the passes leaves only the repaint's draws. Each open contact gets
+    /// its OnTriggerStay before the frame's Update.
     /// </summary>
     static void Frame((float x, float y)? tap)
     {
         Time.deltaTime = 0.1f;
+        // As Unity does, the trigger messages of a frame come before its Update.
+        foreach (Collider collider in touching.Select(contact => contact.collider))
+            Send("OnTriggerStay", collider);
         Send("Update");
         // As Unity does, OnGUI runs for the layout, then for the repaint, which draws and is tapped.
         Event.current.type = EventType.Layout;
@@ -144,6 +170,9 @@
             Console.WriteLine("  " + drawn);
         Console.WriteLine("loaded level: " + Show(Application.loadedLevel));
         Console.WriteLine("opened URL: " + Show(Application.openedURL));
+        Console.WriteLine("still touching: " + (touching.Count == 0
+            ? "none"
+            : string.Join(", ", touching.Select(contact => contact.tag))));
         Console.WriteLine("Screen.sleepTimeout: " + Screen.sleepTimeout);
         Console.WriteLine("splashes shown: " + StartApp.StartAppWrapper.splashesShown);
         Console.WriteLine("PlayerHealth.health: " + PlayerHealth.health);
